Burning a large image can take a long time, and users often start it and walk away. Today the image burn wizard has no way to power the computer off once the burn is over, so the machine stays on until someone comes back. The wizard should offer an option, off by default, to shut the computer down after a burn it started has finished. The shutdown should come with a short grace period, and it should be called off if the user steps back from the finish page before it happens.

At present the wizard does two kinds of work in `OnShowPage`. When the progress page is reached with `App.NextPressed`, it builds an `IBurnParameters` object from the drive and image page, marks it asynchronous with `SetAsynchronous(1)`, hands `progressPage` in as the log handler and calls `mediaManager.BurnImage`. When the finish page is shown, it passes `progressPage.Result` and `progressPage.TimeElapsed` to the finish page and re-reads the drive with `RefreshDeviceInfo(1)`. Nothing happens after that. The finish page is the only point where this class knows the burn is over, so an end-of-burn action belongs there, next to the drive refresh.

The option is a public `ShutdownWhenDone` boolean on the wizard. It defaults to false, so a wizard built the way the view model builds it today, with `new ImageDiscWizard(this)` and nothing else, behaves exactly as now. A page or options view can probably bind to it as it binds to other view-model state. I keep it as a plain auto-property. No setting is persisted, so no stored settings key changes meaning.

The trigger needs care. The finish page can be shown in more than one way. The user can go Back from it to the progress page and then Next again, and that second arrival does not start a new burn, because the burn branch requires `App.NextPressed` on the progress page. If the shutdown keyed only on "finish page shown", it could fire for a burn that already counted once. So I add a private `burnStarted` flag. It is set right after `mediaManager.BurnImage(burnParams)` and cleared every time the finish page is handled. The shutdown is scheduled only when `ShutdownWhenDone` and `burnStarted` are both true. That gives exactly one shutdown per burn.

For the shutdown itself I use the system `shutdown` tool through `System.Diagnostics.Process`, with a delay. The other choice would be to shut down immediately, but that gives the user no chance to notice the finish page or change their mind. I run it with `/s /t` and a private `ShutdownDelaySeconds` constant of 60. When the command starts, a `shutdownPending` flag records that there is something to abort. At the top of `OnShowPage`, any page other than `finishPage` shown while a shutdown is pending runs `shutdown /a` and clears the flag. Going Back from the finish page is therefore the way to cancel. Closing the wizard on the finish page leaves the shutdown running, which is the point of the option.

I shut down whatever the burn result was, rather than only after a success. The user asked for the machine to be off once the work is over, and a failed burn that leaves the computer running all night serves them no better. `progressPage.Result` is also only passed through to the finish page here. Branching on its value would mean guessing at its meaning in this class.

Starting an external process can fail, for example when the tool is missing from the path. A crash on the finish page would be worse than no shutdown. The helper that runs the tool therefore catches `Win32Exception` and reports false. In that case `shutdownPending` stays false, so no abort is attempted later. The helper turns off shell execution and window creation so that no console window flashes up. It disposes the returned `Process` at once, because the wizard does not wait for it. The new imports are `System.ComponentModel` for the exception and `System.Diagnostics` for the process types.

Two examples. With `ShutdownWhenDone` left false, a burn runs, the finish page is shown, `SetResult`, `SetText` and `RefreshDeviceInfo(1)` run as before, `burnStarted` goes back to false, and nothing else happens. This is identical to today. With `ShutdownWhenDone` true, pressing Next onto the progress page starts the burn and sets `burnStarted`. Reaching the finish page runs `shutdown /s /t 60` and sets `shutdownPending`. If the user then presses Back, the progress page is shown with `shutdownPending` true, so `shutdown /a` runs first. Because `App.NextPressed` is false, no new burn starts. A later Next onto the finish page finds `burnStarted` false and schedules nothing.

The existing lines that need care are the finish branch and the start of `OnShowPage`. The cancel check goes before the progress-page branch so that it also covers reaching the drive and image page. `page.OnShowPage()` still runs last for every page, and the order of the existing calls in both branches stays the same. The comment saying the drive page stays first is still true, because `CreatePages` is untouched.

A test should pin down a few points. The default leaves behaviour alone. With the option on, exactly one shutdown request follows a burn started by Next. Showing the finish page again without a new burn issues none. Any non-finish page shown while a shutdown is pending issues the abort. Putting the process start behind a seam would let such a test record the argument strings `/s /t 60` and `/a` without really starting anything. That seam is probably worth adding later rather than now.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using EngineLib;
 using MideRa.Utils;
 
@@ -16,6 +18,14 @@
         private ProgressPage progressPage;
         private FinishPage finishPage;
 
+        // Set when a burn is started from the progress page; cleared when the finish page is shown.
+        private bool burnStarted;
+        // True while a shutdown scheduled by this wizard can still be aborted.
+        private bool shutdownPending;
+
+        // Seconds the system waits before shutting down, leaving time to step back.
+        private const int ShutdownDelaySeconds = 60;
+
         #endregion
 
         #region Constructor
@@ -24,6 +34,16 @@
             wizardName = DTEngine.Localization.GetString(5341);
             wizardType = ProjectType.BurnImage;
         }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When set, the computer is shut down after a burn started by this wizard has finished.
+        /// The shutdown is delayed and is aborted if another page of the wizard is shown first.
+        /// </summary>
+        public bool ShutdownWhenDone { get; set; }
+
         #endregion
 
         #region Base Implementation
@@ -46,6 +66,10 @@
 
         public override void OnShowPage(MideRaPage page)
         {
+            // Leaving the finish page aborts a shutdown that has not happened yet.
+            if (shutdownPending && finishPage != page)
+                CancelShutdown();
+
             // The burn starts only when the progress page is reached by Next.
             if (progressPage == page && App.NextPressed)
             {
@@ -67,6 +91,7 @@
                 burnParams.SetLogHandler(progressPage);
 
                 mediaManager.BurnImage(burnParams);
+                burnStarted = true;
             }
 
             if (finishPage == page)
@@ -77,10 +102,51 @@
                 // Drive info is re-read after burning so the media state is current.
                 if (deviceAndImagePage.CurrentPhysicalDevice != null && deviceAndImagePage.CurrentPhysicalDevice.Value != null)
                     deviceAndImagePage.CurrentPhysicalDevice.Value.RefreshDeviceInfo(1);
+
+                // Shut down only once, and only after a burn this wizard really started.
+                if (ShutdownWhenDone && burnStarted)
+                    ScheduleShutdown();
+                burnStarted = false;
             }
 
             page.OnShowPage();
         }
         #endregion
+
+        #region Private Methods
+
+        private void ScheduleShutdown()
+        {
+            if (RunShutdownCommand("/s /t " + ShutdownDelaySeconds))
+                shutdownPending = true;
+        }
+
+        private void CancelShutdown()
+        {
+            RunShutdownCommand("/a");
+            shutdownPending = false;
+        }
+
+        // Runs the system shutdown tool; if it cannot be started the wizard carries on as before.
+        private static bool RunShutdownCommand(string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("shutdown", arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+
+            try
+            {
+                using (Process.Start(startInfo))
+                {
+                }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
